Decoding a GIF always decodes every frame. Each frame gets a full logical-screen bitmap, so a large animation costs a lot of time and memory. That is wasted when the caller only wants a preview or thumbnail built from the first frame or two.

Callers should be able to cap how many leading frames are decoded. The frames they get back must be built exactly as today. Calling the decoder without a cap must behave as it does now.

The decoder loops from 0 to `codec.FrameCount` and allocates a fresh `WriteableBitmap` the size of the logical screen for every frame. When a frame has a `RequiredFrame`, the decoder copies that frame's pixels into the new bitmap and asks the codec to draw the frame over them. Nothing in that loop lets a caller stop early. Someone who only wants the opening picture of a hundred-frame animation still pays for a hundred bitmaps and a hundred `GetPixels` calls.

The cause is simply that the loop bound is fixed to the codec's frame count. I want an overload that takes a maximum frame count, with the existing `Decode(Stream)` forwarding to it with `int.MaxValue`. Then the loop runs to the smaller of the codec's count and the cap.

Stopping early is safe because of how required frames work. A frame's `RequiredFrame` always refers to an earlier frame, so for any i below the cap, `gif.Frames[required]` has already been decoded. Dropping the tail never leaves a frame without its base. I could have added a flag that decodes only the first frame, but a count covers that case and also covers previews that show a few frames.

The other obvious route is to decode everything and let the caller trim `gif.Frames`. That saves nothing, and saving the work is the whole point.

For edge cases, a cap below 1 makes no sense: the result would be a `GifImage` with no frames, which looks like a broken GIF. So the new overload throws `ArgumentOutOfRangeException` for `maxFrames` less than 1. That check runs before the stream is read. This means a call with both a bad cap and a non-GIF stream reports the argument error rather than `InvalidDataException`. The old one-argument path passes `int.MaxValue`, so it never hits the check and keeps throwing `InvalidDataException` for non-GIF input, as the tests expect. A cap larger than the frame count is simply clamped by `Math.Min`. The comment on the old method still holds, and the new method gets its own comment saying what it decodes.

Two examples. Take a GIF with 10 frames:
- Today, `Decode(s)` returns 10 frames. With the new lines it still returns 10, since `Math.Min(10, int.MaxValue)` is 10.
- `Decode(s, 1)` returns one frame. Frame 0 has `RequiredFrame` -1 and is decoded onto a blank bitmap, exactly as today.
- If frame 2 of that GIF requires frame 1, `Decode(s, 3)` returns three frames, and frame 2 is drawn over frame 1's finished pixels. That is the same picture the full decode gives at index 2.
- `Decode(s, 0)` throws `ArgumentOutOfRangeException`.

The callers in the example program, the main page and the tests all use the one-argument form, so they keep their results. A test should pin down four things:
- A capped decode returns `min(cap, FrameCount)` frames.
- Each returned frame's `Image.Pixels` equals the same index from a full decode.
- A cap of zero throws.
- The one-argument call still returns every frame.

@@ -13,6 +13,17 @@
         // logical screen and holds the whole picture as it stands at that frame. The stream is left open.
         public static GifImage Decode(Stream stream)
         {
+            return Decode(stream, int.MaxValue);
+        }
+
+        // Decodes the first maxFrames frames of the GIF in the stream, or every frame if it has fewer.
+        // Frames past the limit are neither decoded nor given a bitmap, which suits previews.
+        // Each frame's Image is as with Decode(Stream). The stream is left open.
+        public static GifImage Decode(Stream stream, int maxFrames)
+        {
+            if (maxFrames < 1)
+                throw new ArgumentOutOfRangeException("maxFrames", "At least one frame must be decoded.");
+
             using (SKManagedStream input = new SKManagedStream(stream))
             using (SKCodec codec = SKCodec.Create(input))
             {
@@ -21,8 +32,10 @@
 
                 SKImageInfo info = new SKImageInfo(codec.Info.Width, codec.Info.Height, SKColorType.Bgra8888, SKAlphaType.Premul);
                 SKCodecFrameInfo[] frameInfo = codec.FrameInfo;
+                // A frame only ever requires an earlier one, so stopping early leaves no frame without its base.
+                int count = Math.Min(codec.FrameCount, maxFrames);
                 GifImage gif = new GifImage();
-                for (int i = 0; i < codec.FrameCount; i++)
+                for (int i = 0; i < count; i++)
                 {
                     WriteableBitmap bitmap = new WriteableBitmap(info.Width, info.Height);
                     // The frame is drawn over the finished picture of the frame it requires, if any.
